Data compressed with a preset dictionary is awkward to read with Inflater. inflate returns 0, and the caller has to notice that needsDictionary is true, call setDictionary and inflate again, and repeat all this after each reset. A loop that stops at 0 simply yields nothing.

Let callers hand over the dictionary once, as a whole array or a range of one, and have inflate use it whenever the stream asks. It should survive reset, carry over when an Inflater is wrapped in another, and be replaceable or removable. Callers who don't use this must see no difference.

Both inflate overloads are plain forwards today: each makes one CallInt and returns whatever Java returns. Nothing on the C# side reacts to the case where the stream wants a dictionary. The comment above needsDictionary_mid16 states the rule outright: when inflate returns 0 and needsDictionary is true, the caller must call setDictionary before inflating further. That is a correct contract, but it puts a step of the format into every read loop.

The trouble is that 0 has more than one meaning. It can mean the input has run out, that the stream is finished, or that a dictionary is wanted. A loop written as "keep going while inflate returns more than 0" works on ordinary data and ends immediately on a stream compressed with a dictionary, with no output and no exception. The caller usually knows the dictionary before the first byte arrives, so there is little reason to make them wait for the request before they can hand it over.

I want to hold the dictionary in the C# object and answer the request inside inflate. Calling setDictionary up front is not a substitute: for data with the zlib header, Java expects the dictionary after it has read the header and asked, and probably rejects it earlier. So the new setPresetDictionary only stores the bytes, and setDictionary keeps its present meaning of passing them to Java at once. The separate name keeps the two apart.

I considered a constructor parameter instead. A constructor taking only a byte array would sit beside the one taking a JObject and make a null argument ambiguous, and it would do nothing for objects that already exist. A method works for any Inflater however it was made, including subclasses, and lets the dictionary be changed between streams. Passing null to the single-argument form clears it. I also mirror the range form that setDictionary has, since dictionaries are often a slice of a larger buffer.

Because the bytes are used later rather than during the call, I copy them. If the caller reuses the buffer between setPresetDictionary and the first inflate, keeping only the reference would hand Java the wrong dictionary. The range form copies into a new array before assigning the field, so a bad range throws and leaves the previous dictionary in place. For example, setPresetDictionary(buffer, 4, 3) keeps the values of buffer[4], buffer[5] and buffer[6] as they are at that moment.

Take a zlib stream compressed with a dictionary, whose content is the five bytes of "hello", and a 1024-byte output buffer, with all the input already set. Under the present lines inflate(buffer) returns 0 and needsDictionary() is true; only after the caller runs setDictionary does a second inflate(buffer) return 5. With the dictionary stored beforehand, the first inflate(buffer) sees the 0, finds the request, passes the dictionary on, calls Java once more and returns 5. If nothing is stored, the same first call still returns 0 and needsDictionary() is still true, exactly as now.

The helper checks the stored field before asking Java anything, so an Inflater without a preset dictionary makes the same single call per inflate as today. With one stored, the only added cost is a needsDictionary call when inflate returns 0. There is one retry, not a loop: if the second call also returns 0, perhaps because the input ended right after the header, that 0 goes back to the caller and needsInput tells them what to do as usual. A dictionary that doesn't match the stream probably makes Java throw from setDictionary, and that exception now surfaces through inflate, which seems right to me; swallowing it would bring back the silent empty result.

The stored array belongs to the C# object, so reset has no reason to touch it. That is the useful behaviour for a run of streams sharing one dictionary, because each stream asks again after a reset. The constructor taking a JObject needs attention, though: wrapping an Inflater in another would otherwise lose the dictionary without warning. It therefore copies the field when the source is itself an Inflater. Sharing the array reference is fine, since this class never writes to it.

There are two limits worth documenting. The program also passes an Inflater to InflaterInputStream and InflaterOutputStream, and the Java side of those probably calls the Java object directly, so it never reaches this inflate. And raw deflate data has no zlib header to carry the request, so a preset dictionary has no effect there and setDictionary remains the way. The comments on needsDictionary and its handle also have to say that the caller's duty now applies only when no preset dictionary answers first.

Tests should pin down both inflate overloads on a dictionary stream, with the dictionary given whole and as a range. They should also cover altering the source array after handing it over, a second stream after reset, an Inflater wrapped in another, and clearing with null. The last one should check for a return of 0 with needsDictionary() true, which also guards the unchanged path for existing callers.

@@ -2,7 +2,8 @@
  * Wraps a Java Inflater, which decompresses deflate data, by forwarding each call through JNI to
  * the Java object that holds the decompression state. Input goes in through setInput, and output
  * comes out of inflate into a buffer the caller supplies. needsInput, needsDictionary, finished
- * and getRemaining tell the caller what to do next.
+ * and getRemaining tell the caller what to do next. A dictionary given to setPresetDictionary is
+ * kept in this object, and inflate passes it to Java when the stream asks for one.
  */
 using System;
 using Caffeine.Jni;
@@ -19,6 +20,11 @@
         /// </summary>
         static JConstructor ctor0 = JClass.GetConstructor("(Z)V");
         static JConstructor ctor1 = JClass.GetConstructor("()V");
+
+        /// <summary>
+        /// A private copy of the dictionary that inflate supplies on request, or null for none.
+        /// </summary>
+        private byte[] presetDictionary;
 
         /// <summary>
         /// The boolean goes to Java unchanged; in Java's Inflater it selects raw deflate data
@@ -51,10 +57,14 @@
         static JMethod getRemaining_mid15 = JClass.GetMethod("getRemaining", "()I");
         /// <summary>
         /// When inflate returns 0 and needsDictionary is true, the caller must call setDictionary
-        /// with the dictionary used during compression before inflating further.
+        /// with the dictionary used during compression before inflating further. With a preset
+        /// dictionary, inflate does this itself.
         /// </summary>
         static JMethod needsDictionary_mid16 = JClass.GetMethod("needsDictionary", "()Z");
 
+        /// <summary>
+        /// A preset dictionary is kept, so it also serves the streams that follow.
+        /// </summary>
         public virtual void reset() => reset_mid0.CallVoid(this);
         public virtual void end() => end_mid1.CallVoid(this);
         public virtual bool finished() => finished_mid2.CallBoolean(this);
@@ -70,8 +80,45 @@
         public virtual int getTotalOut() => getTotalOut_mid8.CallInt(this);
         public virtual void setDictionary(byte[] arg0) => setDictionary_mid9.CallVoid(this, arg0);
         public virtual void setDictionary(byte[] arg0, int arg1, int arg2) => setDictionary_mid10.CallVoid(this, arg0, arg1, arg2);
-        public virtual int inflate(byte[] arg0) => inflate_mid11.CallInt(this, arg0);
-        public virtual int inflate(byte[] arg0, int arg1, int arg2) => inflate_mid12.CallInt(this, arg0, arg1, arg2);
+        /// <summary>
+        /// Stores a copy of the dictionary for inflate to supply when the stream asks for one; null
+        /// removes it. Only inflate calls made through this object use it, not Java code that holds
+        /// the same Inflater. Raw deflate data never asks, so it still needs setDictionary.
+        /// </summary>
+        public virtual void setPresetDictionary(byte[] arg0) => presetDictionary = (byte[])arg0?.Clone();
+        public virtual void setPresetDictionary(byte[] arg0, int arg1, int arg2)
+        {
+            byte[] copy = new byte[arg2];
+            Array.Copy(arg0, arg1, copy, 0, arg2);
+            presetDictionary = copy;
+        }
+        public virtual int inflate(byte[] arg0)
+        {
+            int count = inflate_mid11.CallInt(this, arg0);
+            if (count == 0 && supplyPresetDictionary())
+            {
+                count = inflate_mid11.CallInt(this, arg0);
+            }
+            return count;
+        }
+        public virtual int inflate(byte[] arg0, int arg1, int arg2)
+        {
+            int count = inflate_mid12.CallInt(this, arg0, arg1, arg2);
+            if (count == 0 && supplyPresetDictionary())
+            {
+                count = inflate_mid12.CallInt(this, arg0, arg1, arg2);
+            }
+            return count;
+        }
+        private bool supplyPresetDictionary()
+        {
+            if (presetDictionary == null || !needsDictionary())
+            {
+                return false;
+            }
+            setDictionary(presetDictionary);
+            return true;
+        }
         public virtual void setInput(byte[] arg0) => setInput_mid13.CallVoid(this, arg0);
         public virtual void setInput(byte[] arg0, int arg1, int arg2) => setInput_mid14.CallVoid(this, arg0, arg1, arg2);
         /// <summary>
@@ -79,14 +126,22 @@
         /// after the compressed stream ends.
         /// </summary>
         public virtual int getRemaining() => getRemaining_mid15.CallInt(this);
+        /// <summary>
+        /// True after inflate means that no preset dictionary was there to answer the request, so
+        /// the caller has to call setDictionary.
+        /// </summary>
         public virtual bool needsDictionary() => needsDictionary_mid16.CallBoolean(this);
 
         protected Inflater(JConstructor ctr, params object[] args) : base(ctr, args)
         {
         }
 
+        /// <summary>
+        /// When other is itself an Inflater, its preset dictionary is carried over.
+        /// </summary>
         public Inflater(JObject other) : base(other)
         {
+            presetDictionary = (other as Inflater)?.presetDictionary;
         }
     }
 }
